The worker-synthesis guide picks its target worker once, when it is created, and keeps it even if that worker has since disappeared or no longer shares a level with anyone. A player can then be shown a merge hint pointing at a worker that cannot be merged.

Until the guide opens, it should always point at a worker that currently has a same-level partner. If no such pair exists, it should not be offered, should not hold up other guides, and should become available again under the usual rules once a pair appears. Finishing it must keep working throughout.

The scan in OnUpdate compares worker levels pair by pair and, on a match, calls CreateGuide with the later worker of the pair. CreateGuide returns early when the buffer already holds an entry of that type. So the first pass that finds a pair fixes the guide's entity, and every later pass that finds one changes nothing. The scan repeats until the guide is finished, yet its result matters only once.

That would be harmless if the guide opened in the same instant, but it does not. An entry starts as Idle, is promoted to ReadyToOpen, and reaches Opened at some later point, probably through whichever system draws the guide. Between creation and opening the workers can change. The target can vanish, or one of the two can move to another level, and the entry still carries the old entity.

Take three workers with levels [2,1,2]. Under the present lines i=0 matches j=2, so the guide is created with the third worker. Suppose the first worker is at level 3 before the guide opens, giving [3,1,2]. The scan now finds no pair, CreateGuide is not called, and the entry keeps pointing at the third worker, which has no partner. If the second worker then reaches level 3 as well, giving [3,3,2], the scan matches i=0 with j=1, but CreateGuide sees the type in the buffer and returns. The hint still points at the third worker.

The cause is that creating the guide and choosing its target are one step. I separate them. While the entry is absent or still waiting to open, each pass works out the current target, and a small method then either creates the guide or writes the target into the existing entry. Waiting means Idle or ReadyToOpen. Once the entry is Opened or Triggered I leave it alone, since moving the target of a guide the player is already looking at is a different question, and a finished one needs nothing.

With the new lines the same example goes differently. At [2,1,2] the target is the third worker, exactly as today. At [3,1,2] the target is Entity.Null, so the entry loses its entity and returns to Idle. At [3,3,2] the target is the second worker, and the entry can be readied again in that same pass if nothing else stops promotion, because the scan runs before it.

The obvious alternative for the no-pair case is to remove the entry and let a later pair create it afresh. I decide against that because of finishing. DragWorkerSystem calls SetGuideFinished for the worker-synthesis guide, and that method does nothing when the type is absent from the buffer. If a merge used up the last pair and this system updated before that call arrived, a removed entry would swallow the completion, and the guide would come back later for a player who already knows how to merge. Keeping the entry parked at Idle means the call still finds it, marks it Triggered and reports the end.

Parking has a consequence for promotion. The second loop readies the first Idle entry in buffer order, so a parked synthesis guide would be readied straight away with a null entity. I therefore pass over a synthesis entry with no entity. The loop carries on, so a mining guide sitting behind it is readied in that pass. The test is limited to this guide type, because the entity parameter of CreateGuide defaults to nothing and other guides may legitimately have none.

The first promotion loop stays as it is: it returns for any stage id above 0, once all stages are passed, or while an entry is Opened. That matters for a guide that had reached ReadyToOpen and is then put back. If its pair disappears in a later stage, it does not become ready again there, whereas today it would stay ReadyToOpen with a stale target. I accept this because it follows the existing rule that nothing is readied in those stages, and I say so in the comment beside that loop.

I considered keeping the existing target for as long as it still has a partner, and only moving it when it loses one. That needs a full comparison against the current entity on every pass, and it buys nothing visible, since an unopened guide is probably not on screen. Taking the first pair found is simpler and lets the outer loop stop as soon as a target is known. The present inner break leaves only the inner loop, so today the outer one carries on and makes further calls to CreateGuide that have no effect.

The worker count also becomes unnecessary. With zero or one worker the outer loop condition is false from the start, because i begins at 0 and must be below the length minus one. The target then stays null, which is the answer I want: an existing entry is parked, and an absent one is not created. Today's count check would skip the block entirely when a waiting guide drops to a single worker, which is one of the cases that has to be handled.

The new scan needs the position of an entry, not only whether it is finished. CreateGuide, SetGuideFinished and GetGuideFinished each contain the same search for the first entry of a type, so I give that search one home and use it in all of them. Their outcomes do not move: a present type still blocks creation, finishing still marks the first entry and reports once, and an absent type still counts as not finished. The signatures are untouched, so the call MiningSystem makes for MiningGuide also behaves as before.

SpawnGuideData is a struct, so the target has to be written back into the buffer after it is changed, just as promotion already does for the state. The scan also runs before promotion within OnUpdate, which means an entry readied in a given pass has a target chosen from the workers of that same pass. Whatever opens the guide may run later in the frame, or in the next one, so a short window remains; how the two systems are ordered still has to be checked.

While the stage is not interactive OnUpdate returns at the top, so the target is not refreshed then either. I keep that, because the method deliberately suspends the whole guide flow there, and I extend its comment to say so. The first interactive pass brings the target up to date. The header and the summary of CreateGuide need similar corrections, as the entity passed for a synthesis guide is no longer guaranteed to be the one it ends up with.

A test should pin down the sequence [2,1,2], [3,1,2], [3,3,2] in stage 0, checking entity and state after each pass, and the same with the target worker destroyed. It should check that a parked synthesis guide lets a later Idle guide become ready, and that SetGuideFinished on a parked guide yields Triggered with a single report. Finally, it should set an entry to Opened, break up the pair, and confirm that neither its entity nor its state changes.

@@ -3,7 +3,8 @@
  * moves them through their states. CreateGuide appends each guide type once as Idle. OnUpdate
  * promotes Idle guides to ReadyToOpen one at a time. SetGuideFinished marks a guide Triggered, and
  * GetGuideFinished reads that state as done. OnUpdate also creates the worker-synthesis guide when
- * two workers share a level, and finishes the create-worker guide once a worker has been spawned.
+ * two workers share a level, keeps it pointed at such a worker until it opens, and finishes the
+ * create-worker guide once a worker has been spawned.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -17,8 +18,8 @@
     public class SpawnGuideSystem : TorrevanSystem
     {
         /// <summary>
-        /// Matches every entity carrying WorkerData; it supplies the worker count and the list for
-        /// the same-level pair scan.
+        /// Matches every entity carrying WorkerData; it supplies the list for the same-level pair
+        /// scan.
         /// </summary>
         EntityQuery entityWorkerQuery;
         NativeArray<Entity> workerEntities;
@@ -35,21 +36,22 @@
 
             StageData stageData = GetComponent<StageData>(singletonEntity);
             // While the stage is not interactive, no part of the guide flow runs, including
-            // finishing guides and readying the next one.
+            // finishing guides, retargeting the synthesis guide and readying the next one.
             if(!stageData.IsInteractive)
             {
                 return;
             }
 
             DynamicBuffer<SpawnGuideData> spawnGuideDatas = EntityManager.GetBuffer<SpawnGuideData>(singletonEntity);
-            int workerCount = entityWorkerQuery.CalculateEntityCount();
-            // Looks for any two workers at the same level. For levels [2,1,2], i=0 matches j=2, so
-            // the guide points at the third worker. CreateGuide ignores a type already in the
-            // buffer, so later matches add nothing.
-            if(!GetGuideFinished(GuideType.WorkerSynthesisGuide) && workerCount>=2)
-            {
+            int synthesisIndex = FindGuideIndex(spawnGuideDatas, GuideType.WorkerSynthesisGuide);
+            // Until the guide opens, every pass looks for two workers at the same level, because a
+            // pair found earlier may no longer exist. For levels [2,1,2], i=0 matches j=2, so the
+            // guide points at the third worker.
+            if (synthesisIndex < 0 || IsWaitingToOpen(spawnGuideDatas[synthesisIndex]))
+            {
+                Entity synthesisTarget = Entity.Null;
                 workerEntities = entityWorkerQuery.ToEntityArray(Allocator.Temp);
-                for (int i = 0; i < workerEntities.Length-1; i++)
+                for (int i = 0; i < workerEntities.Length-1 && synthesisTarget == Entity.Null; i++)
                 {
                     var levelDataI = GetComponent<LevelData>(workerEntities[i]);
                     for (int j = i+1; j < workerEntities.Length; j++)
@@ -57,11 +59,12 @@
                         var levelDataJ = GetComponent<LevelData>(workerEntities[j]);
                         if (levelDataI.level == levelDataJ.level)
                         {
-                            CreateGuide(GuideType.WorkerSynthesisGuide,false, workerEntities[j]);
+                            synthesisTarget = workerEntities[j];
                             break;
                         }
                     }
                 }
+                SetSynthesisTarget(spawnGuideDatas, synthesisIndex, synthesisTarget);
             }
             // A nonzero spawnedWorkerCount finishes the create-worker guide; SetGuideFinished does
             // nothing if that guide was never added.
@@ -74,7 +77,8 @@
             {
                 // Promotion stops on any stage id above 0 or once all stages are passed, which
                 // with a non-empty buffer returns on the first pass. It also stops while any entry
-                // is Opened, so no new guide is readied while one is open.
+                // is Opened, so no new guide is readied while one is open. A synthesis guide that
+                // was put back to Idle is held by the same rules.
                 for (int i = 0; i < spawnGuideDatas.Length; i++)
                 {
                     if (stageData.id > 0 || stageData.isAllStagePassed)
@@ -87,11 +91,13 @@
                     }
                 }
                 // Only the first Idle entry in buffer order is readied, which is creation order
-                // for entries appended by CreateGuide.
+                // for entries appended by CreateGuide. A synthesis guide with no pair to point at
+                // is passed over, so the guides behind it still get their turn.
                 for (int i = 0; i < spawnGuideDatas.Length; i++)
                 {
                     var spawnGuideData = spawnGuideDatas[i];
-                    if (spawnGuideData.state == SpawnGuideData.State.Idle)
+                    bool lacksPair = spawnGuideData.guideType == GuideType.WorkerSynthesisGuide && spawnGuideData.entity == Entity.Null;
+                    if (spawnGuideData.state == SpawnGuideData.State.Idle && !lacksPair)
                     {
                         spawnGuideData.state = SpawnGuideData.State.ReadyToOpen;
                         // The entry is a struct copy, so it must be written back for the state
@@ -106,7 +112,8 @@
         /// <summary>
         /// Appends an Idle guide unless that type is already Triggered or already present in any
         /// state, so each type appears at most once. uiPosition is stored as arrowPosition, and
-        /// entity and isUIPosition are stored as given.
+        /// entity and isUIPosition are stored as given. OnUpdate may replace the entity of a
+        /// worker-synthesis guide until that guide opens.
         /// </summary>
         public void CreateGuide(GuideType guideType, bool isUIPosition = false, Entity entity = default, Vector3 uiPosition = default)
         {
@@ -116,15 +123,9 @@
             }
 
             DynamicBuffer<SpawnGuideData> buffer = EntityManager.GetBuffer<SpawnGuideData>(torrevanWorld.singletonEntity);
-            if (buffer.Length != 0)
-            {
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    if (buffer[i].guideType == guideType)
-                    {
-                        return;
-                    }
-                }
+            if (FindGuideIndex(buffer, guideType) >= 0)
+            {
+                return;
             }
 
             buffer.Add(new SpawnGuideData()
@@ -151,16 +152,13 @@
 
             Entity singletonEntity = GetSingletonEntity<SingletonTag>();
             var buffer = EntityManager.GetBuffer<SpawnGuideData>(singletonEntity);
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                var data = buffer[i];
-                if (data.guideType == guideType)
-                {
-                    data.state = SpawnGuideData.State.Triggered;
-                    buffer[i] = data;
-                    ReportMgr.ReportGuideEnd(guideType);
-                    break;
-                }
+            int index = FindGuideIndex(buffer, guideType);
+            if (index >= 0)
+            {
+                var data = buffer[index];
+                data.state = SpawnGuideData.State.Triggered;
+                buffer[index] = data;
+                ReportMgr.ReportGuideEnd(guideType);
             }
         }
 
@@ -172,15 +170,56 @@
         {
             Entity singletonEntity = GetSingletonEntity<SingletonTag>();
             var buffer = EntityManager.GetBuffer<SpawnGuideData>(singletonEntity);
+            int index = FindGuideIndex(buffer, guideType);
+            return index >= 0 && buffer[index].state == SpawnGuideData.State.Triggered;
+        }
+
+        /// <summary>
+        /// Points the worker-synthesis guide at target, creating the guide if index is negative. A
+        /// null target means no two workers share a level: a waiting guide then goes back to Idle
+        /// but stays in the buffer, where SetGuideFinished can still find it.
+        /// </summary>
+        void SetSynthesisTarget(DynamicBuffer<SpawnGuideData> buffer, int index, Entity target)
+        {
+            if (index < 0)
+            {
+                if (target != Entity.Null)
+                {
+                    CreateGuide(GuideType.WorkerSynthesisGuide, false, target);
+                }
+                return;
+            }
+
+            var data = buffer[index];
+            data.entity = target;
+            if (target == Entity.Null)
+            {
+                data.state = SpawnGuideData.State.Idle;
+            }
+            buffer[index] = data;
+        }
+
+        /// <summary>
+        /// True for a guide that is in the buffer but neither opened nor finished yet.
+        /// </summary>
+        static bool IsWaitingToOpen(SpawnGuideData data)
+        {
+            return data.state == SpawnGuideData.State.Idle || data.state == SpawnGuideData.State.ReadyToOpen;
+        }
+
+        /// <summary>
+        /// Index of the first entry of this type, or -1 if the buffer has none.
+        /// </summary>
+        static int FindGuideIndex(DynamicBuffer<SpawnGuideData> buffer, GuideType guideType)
+        {
             for (int i = 0; i < buffer.Length; i++)
             {
-                var data = buffer[i];
-                if (data.guideType == guideType)
-                {
-                    return data.state == SpawnGuideData.State.Triggered;
-                }
-            }
-            return false;
+                if (buffer[i].guideType == guideType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
